Configuration categories and property categories that come without a description are never recognised as already stored. Each import that starts with an empty cache treats them as new, so the tables collect duplicates of the same category. Importing one again should reuse the stored row, also in databases that already hold several such duplicates, where the earliest should be used. Categories with a description must match as they do today.

When the cache has no entry, both category lookups ask the database for a row with the same id and the same description, using "Description = @1". That works for any real text. If Descr is null, the comparison is against a SQL null, which is never true, not even for a row whose Description is null. The query then returns nothing, and the null check right after it takes the path for a missing category, which probably creates another row. The cache probably hides this within one import, so the fault shows up when a later import starts with an empty cache.

Take a property category with ID 5 and no Descr, where a row with Id 3, PropertyCategoryId 5 and a null Description is already stored. Under the present query cpc comes back null although row 3 is the right one. With a separate "Description is null" condition for this case, row 3 is found and used. With ID 5 and Descr "Gain", the same statement and the same two arguments run as now, so the outcome does not change.

Just adding "is null" is not enough. A database that has been through several imports may already hold rows 3 and 9 for that same category, and SingleOrDefault probably throws when it gets more than one row. An import that merely adds a duplicate today would then fail outright. So I let a subquery choose min(Id) among the matching rows, which gives row 3 every time and at most one row. When nothing matches, min gives null, the outer "in" matches nothing, and the null check takes over as before.

I prefer a branch on Descr == null in C# to one statement with "@1 is null" in it, because an untyped null parameter in that position is something database engines may treat differently. Turning a missing description into an empty string would also make the equality work, but it would change what gets stored and would still miss the null rows already there. The two lookups have the same flaw and I treat them the same way. I do not touch the cache key: it formats a null and an empty description alike, so within one cache those two already share an entry, and that is a separate question. Existing duplicates stay in the tables; properties tied to a later duplicate may be stored once more under the earliest row, which still has to be checked against how properties are matched.

A test should resolve a category without a description, repeat it with a fresh cache against the same target, and expect the same Id and a single row, for both kinds of category. A second should seed two null-description rows with the same category id and expect the lower Id without an exception. A third should confirm that "Gain" under ID 5 does not pick up the null row, and that a null description does not pick up the "Gain" row.

@@ -378,7 +378,20 @@
 				cpc = cache.ConfigurationPropertyCategories[key];
 			else
 			{
-				cpc = repos.SingleOrDefault<Model.ConfigurationPropertyCategory>("select * from ConfigurationPropertyCategory where PropertyCategoryId = @0 and Description = @1", new object[] { propertyCategory.ID, propertyCategory.Descr });
+				// In SQL "Description = null" is never true, so a missing description needs its own
+				// condition. Several such rows may already be stored; the one with the lowest id is
+				// reused, so that SingleOrDefault never sees more than one row.
+				if (propertyCategory.Descr == null)
+					cpc = repos.SingleOrDefault<Model.ConfigurationPropertyCategory>(
+						@"select * 
+from ConfigurationPropertyCategory 
+where Id in (
+select min(Id) 
+from ConfigurationPropertyCategory 
+where PropertyCategoryId = @0 and Description is null)",
+						new object[] { propertyCategory.ID });
+				else
+					cpc = repos.SingleOrDefault<Model.ConfigurationPropertyCategory>("select * from ConfigurationPropertyCategory where PropertyCategoryId = @0 and Description = @1", new object[] { propertyCategory.ID, propertyCategory.Descr });
 
 				if (cpc == null)
 				{
@@ -415,7 +428,19 @@
 			{
 				// The database lookup uses CategoryId and description, matching the cache key, so
 				// categories that differ only by description get separate rows.
-				cc = repos.SingleOrDefault<Model.ConfigurationCategory>("select * from ConfigurationCategory where CategoryId = @0 and Description = @1", new object[] { configCategory.ID, configCategory.Descr });
+				// A missing description is matched with "is null", because "= null" is never true in
+				// SQL. If several such rows are already stored, the one with the lowest id is reused.
+				if (configCategory.Descr == null)
+					cc = repos.SingleOrDefault<Model.ConfigurationCategory>(
+						@"select * 
+from ConfigurationCategory 
+where Id in (
+select min(Id) 
+from ConfigurationCategory 
+where CategoryId = @0 and Description is null)",
+						new object[] { configCategory.ID });
+				else
+					cc = repos.SingleOrDefault<Model.ConfigurationCategory>("select * from ConfigurationCategory where CategoryId = @0 and Description = @1", new object[] { configCategory.ID, configCategory.Descr });
 
 				if (cc == null)
 				{
